A replay always writes each record at the absolute simulation time it was recorded at. Starting a replay when the simulation is no longer at time 0 goes wrong. The first group is scheduled with a negative delay. Every later group that is already behind the clock is skipped, so part of the recording is never played.

Users need to be able to choose to play a recording from the current simulation time onward, with the recording's time 0 placed at "now". The existing behaviour stays the default. When the shift is used, the output log should report it.

Today the replay treats every recorded timestamp as an absolute simulation time. `StartReplay` positions the iterator and calls `FindNextValueGroup(currentSimTime: -1, ...)`, which gathers the first group of records. `ScheduleCallback` then computes `secondsToNextCall = simTime - _simulation.Elapsed`. When the simulation is at 0, that is simply the recorded time. Nothing in the class adjusts for a simulation that has already been running, though.

Take a recording with groups at 0, 2 and 4 seconds, and start it while the simulation stands at 3 seconds. The first group at 0 is scheduled with a delay of 0 - 3 = -3. How the simulation treats a negative delay probably depends on the scheduler, but at best the callback fires at about 3. It writes group 0 and then calls `FindNextValueGroup(currentSimTime, ...)` with roughly 3. The skipping loop `while (current.SimulationTime <= currentSimTime)` passes over the group at 2. The group at 4 is then scheduled 1 second ahead. The values recorded at 2 are never written. The user gets a truncated and time-compressed replay without being told.

That skipping exists on purpose. The doc comment on `FindNextValueGroup` says it covers a simulation reset during a replay. I do not want to remove it. I want a second way of mapping recording time onto simulation time. So I will introduce an offset: the simulation time that corresponds to time 0 of the recording. It is 0 for the existing behaviour. When the user asks to start from now, it is `_simulation.Elapsed` at the moment `StartReplay` runs.

The option goes on `StartReplay` as an optional parameter, `startFromCurrentTime`, which defaults to false. The view model calls `_ioReplayer.StartReplay(CurrentRecording)` and the tests call `replayer.StartReplay(recording)`. Both keep compiling and keep getting exactly the absolute-time behaviour. The offset is stored in a private `_timeOffset` field, set right after `_currentRecording` is assigned, and reset to 0 in `StopReplay` next to the other cleanup.

I considered a constructor argument or a settable property instead. The choice belongs to a single replay run, though, not to the replayer. A property could also be changed while callbacks are pending. A parameter on `StartReplay` keeps the choice tied to the run it affects.

I also considered shifting the stored timestamps instead of offsetting at scheduling time. That would mean rewriting `ValueRecord` entries inside the recording, which is shared data that may be saved or replayed again. An offset applied at the two points where recording time meets simulation time is smaller and leaves the recording untouched.

Those two points are the delay computation in `ScheduleCallback` and the skip threshold passed from the callback into `FindNextValueGroup`. Everything else, including the grouping by equal timestamps, the `-1` start value and the buffer handling, stays on the recording's own time line.

To make that explicit, I rename the parameter of `FindNextValueGroup` from `currentSimTime` to `recordingTime` and update its doc comment and the example comment inside it. The one call site in `StartReplay` uses a named argument, so it changes to `recordingTime: -1`. Its comment now says the `-1` lets records at recording time 0 form the first group.

In `ScheduleCallback` I rename the first parameter to `recordingTime` too. The delay becomes `recordingTime + _timeOffset - _simulation.Elapsed`. The existing comment's example, a group at 4.0 with 1.5 seconds elapsed scheduled 2.5 seconds ahead, still holds with offset 0. I extend it with the offset case: offset 10 and 11.5 elapsed also give 2.5.

The callback receives the simulation time as `currentSimTime`. It now passes `currentSimTime - timeOffset` to `FindNextValueGroup`, so the skip compares like with like. The offset is captured in a local next to the captured iterator. The iterator identity check already prevents a callback from a previous run from doing anything. Capturing the offset as well keeps each closure self-contained, and the comment about capturing is extended to say so.

With the new option, the same example plays out fully. The recording has groups at 0, 2 and 4, the simulation is at 3, and `startFromCurrentTime` is true. The offset is 3. Group 0 is scheduled with a delay of 0 + 3 - 3 = 0. Its callback at 3 passes recording time 0, finds group 2, and schedules it at 2 + 3 - 3 = 2 seconds ahead. At 5 it passes 2, finds group 4, and schedules it 2 seconds ahead. All three groups are written, at 3, 5 and 7. With the flag false, or with the flag true while the simulation is still at 0, the offset is 0 and every computation reduces to today's expressions, so the output is identical.

There is one floating-point subtlety. The callback's time minus the offset may differ from the recorded time of the group just written by a tiny amount. That only matters if the next group lies within that tiny amount of the current one. The iterator is already past the current group, so it is never re-read. A slightly low threshold changes nothing, and a slightly high one could only skip a group recorded at practically the same instant. I accept that.

A reset of the simulation during an offset replay probably behaves as it does today. If pending callbacks survive the reset, the threshold becomes negative and nothing is skipped. That is no worse than the current handling. Whether the scheduler drops pending callbacks on reset still has to be checked. This change does not alter that part.

For visibility, when the offset is non-zero `StartReplay` sends one extra output message after the existing "Starting replay" line. The message states the simulation time at which the recording's time 0 now falls. The existing message text is unchanged. A default replay therefore produces the same log as before. The new line is the only output difference a caller sees, and only when the option is used with a running simulation.

A test should advance the simulation to a non-zero time, start a replay of a recording with several timestamps with `startFromCurrentTime` set, and check that each variable receives its value at the recorded time plus the start time. That includes groups whose recorded time is below the start time. A second test should confirm that the default call still writes at absolute times, so existing behaviour is pinned down. A check that `StopReplay` followed by a default `StartReplay` no longer applies the old offset would cover the reset in `StopReplay`.

@@ -35,6 +35,13 @@
         /// refills it.
         /// </summary>
         private List<ValueRecord> _valuesBuffer = new List<ValueRecord>(128);
+
+        /// <summary>
+        /// Simulation time that corresponds to time 0 of the recording. It is 0 when the recording
+        /// is replayed at its recorded times, and the simulation time at start when the replay is
+        /// started from the current time.
+        /// </summary>
+        private double _timeOffset;
         public event Action<string> OnOutputMessage;
 
         internal IOReplayer(IApplication application)
@@ -43,12 +50,22 @@
             _simulation = application.Simulation;
         }
 
-        internal void StartReplay(IORecording recording)
+        /// <summary>
+        /// Starts replaying the recording.
+        /// </summary>
+        /// <param name="recording">The recording to replay.</param>
+        /// <param name="startFromCurrentTime">
+        /// When false, each record is written at the simulation time it was recorded at. When true,
+        /// the recording is shifted so that its time 0 is the current simulation time, and each record
+        /// is written at its recorded time plus the simulation time at start.
+        /// </param>
+        internal void StartReplay(IORecording recording, bool startFromCurrentTime = false)
         {
             // If replay is ongoing.
             if (_isReplaying) { return; }
             _isReplaying = true;
             _currentRecording = recording;
+            _timeOffset = startFromCurrentTime ? _simulation.Elapsed : 0.0;
 
             // Resolve simulation variables, so that their Id's match with this simulation world.
             var simulationVariables = recording.ResolveSimVariablesInValueRecords(_application.World, false);
@@ -66,8 +83,8 @@
                 // we can be sure that each simulationVariable is recorded at least once.
                 _valuesBuffer.Capacity = Math.Max(simulationVariables.Count, _valuesBuffer.Capacity);
 
-                // Passing -1 lets records at simulation time 0 form the first group.
-                var foundNextValueSet = FindNextValueGroup(currentSimTime: -1, _valuesBuffer);
+                // Passing -1 lets records at recording time 0 form the first group.
+                var foundNextValueSet = FindNextValueGroup(recordingTime: -1, _valuesBuffer);
                 if (foundNextValueSet != null)
                 {
                     var (simTime, values) = foundNextValueSet.Value;
@@ -76,6 +93,10 @@
             }
 
             SendOutputMessage($"Starting replay from '{_currentRecording.DisplayName}' with {recording.RecordedValues.Count} values and duration {recording.Duration:g}");
+            if (_timeOffset != 0.0)
+            {
+                SendOutputMessage($"Recorded times are shifted to start at simulation time {_timeOffset:0.###} s.");
+            }
 
             // List variables that were recorded, but don't exist anymore. User must be warned about these.
             var invalidVariables = simulationVariables.Where(v => !v.IsValid).Select(v => v.VariableInfo).Distinct();
@@ -94,6 +115,7 @@
             _valuesIterator = null;
             _currentRecording?.DisposeSimulationVariablesInValueRecords();
             _currentRecording = null;
+            _timeOffset = 0.0;
         }
 
 
@@ -101,20 +123,21 @@
 
         /// <summary>
         /// Consumes grouping of consecutive ValueRecords that have the same SimulationTime. 
-        /// Skips any records with simulation time less or equal to parameter 'currentSimTime'. This can happen if simulation was reset while replay was ongoing.
+        /// Skips any records with simulation time less or equal to parameter 'recordingTime'. This can happen if simulation was reset while replay was ongoing.
         /// Writes the recognized group into the values buffer, and returns the SimulationTime of the group.
-        /// </summary>
-        /// <param name="currentSimTime"></param>
+        /// Both 'recordingTime' and the returned time are on the recording's own time line, before the replay time offset is applied.
+        /// </summary>
+        /// <param name="recordingTime">Recording time at or before which records are skipped.</param>
         /// <param name="valuesBuffer"></param>
-        private (double, List<ValueRecord>)? FindNextValueGroup(double currentSimTime, List<ValueRecord> valuesBuffer)
+        private (double, List<ValueRecord>)? FindNextValueGroup(double recordingTime, List<ValueRecord> valuesBuffer)
         {
             // If we have failed to populate the array, then we are at the end
             // of recording and should finish the callback loop.
             var current = _valuesIterator.Current;
-            // This skips records at or before currentSimTime. For example, with records at 1, 2,
-            // 2, 3 and currentSimTime 1, the group found is the two records at 2, and the iterator
+            // This skips records at or before recordingTime. For example, with records at 1, 2,
+            // 2, 3 and recordingTime 1, the group found is the two records at 2, and the iterator
             // stops on 3.
-            while (current.SimulationTime <= currentSimTime)
+            while (current.SimulationTime <= recordingTime)
             {
                 if (!_valuesIterator.MoveNext()) { return null; }
                 current = _valuesIterator.Current;
@@ -134,14 +157,18 @@
             return (simTime, valuesBuffer);
         }
 
-        private void ScheduleCallback(double simTime, List<ValueRecord> values)
-        {
-            // The callback delay is relative to the current time. For example, a group at 4.0 with
-            // 1.5 seconds elapsed is scheduled 2.5 seconds ahead.
-            var secondsToNextCall = simTime - _simulation.Elapsed;
+        private void ScheduleCallback(double recordingTime, List<ValueRecord> values)
+        {
+            // The group's recording time is moved onto the simulation clock by the offset, and the
+            // callback delay is relative to the current time. For example, a group at 4.0 with offset
+            // 0 and 1.5 seconds elapsed is scheduled 2.5 seconds ahead; with offset 10 and 11.5
+            // seconds elapsed it is also scheduled 2.5 seconds ahead.
+            var secondsToNextCall = recordingTime + _timeOffset - _simulation.Elapsed;
             // The iterator is captured so the callback can tell whether replay was stopped or
-            // restarted after it was scheduled.
+            // restarted after it was scheduled. The offset is captured with it, since it belongs to
+            // the same run.
             var valuesIterator = _valuesIterator;
+            var timeOffset = _timeOffset;
             SimulationTimeCallback callbackFunc = currentSimTime =>
             {
                 if (_isReplaying && valuesIterator == _valuesIterator)
@@ -150,9 +177,9 @@
                     // buffer is cleared and refilled.
                     WriteValuesToSimulation(values);
                     _valuesBuffer.Clear();
-                    // The callback's own time is used so that records already behind the
-                    // simulation clock are skipped.
-                    var nextValues = FindNextValueGroup(currentSimTime, _valuesBuffer);
+                    // The callback's own time, moved back onto the recording's time line, is used
+                    // so that records already behind the simulation clock are skipped.
+                    var nextValues = FindNextValueGroup(currentSimTime - timeOffset, _valuesBuffer);
                     if (nextValues != null)
                     {
                         var (nextTime, nextVals) = nextValues.Value;
